Running a trial and restoring the last trial both walk the gift list row by row, and both repeat work for every row. The trial looks up the same inputs several times. The restore loads the spec again for each row, even when several rows share one spec. Long orders should be handled with less repeated work, with the same rows, checks and messages as today.

Both loops grow with the number of goods rows, and a suite can turn one pick into several. In the trial loop, each row resolves the nested num field three times: for the value sent, for the blank check and for the zero check. It resolves the nested share_amount field twice. Nothing in the loop body changes those inputs between reads, so the later lookups only find the same controls again.

The restore loop costs more. For every saved row it runs the setting.strategy.GiftRule.getSpec lookup and queries the page for the template row and for the gift list. A saved order can hold the same spec more than once, because each row carries its own suite_id next to its spec_id. A spec bought alone and also contained in a suite is therefore loaded twice for identical details. Take three saved rows: spec 7 with suite 0, spec 7 with suite 3, and spec 9 with suite 3. The present lines make three getSpec calls, three template queries and four list queries, counting the clear. With the new lines that becomes two getSpec calls and one query each for the template and the list, and three rows are still appended in saved order.

I keep the loaded specs in a dictionary that lives only for one restore. A longer-lived store would save more, but it could show an outdated name or code after someone changes a spec, whereas here every click still reads fresh data. Fetching all specs in one statement would be better still, but it needs a new query outside this class, and the existing one takes a single id. The key is the integer form of spec_id, so the decoded JSON number type does not matter, while the call itself still receives the stored value. The rows sharing a loaded spec probably only read from it, which is worth confirming in the rest of the loop.

In the trial loop I hold the two input elements and the integer quantity in locals. A row with quantity 2 and amount 10.5 goes through five nested lookups now and two afterwards, and it still stores 2 and 10.5 with neither flag set. A row with a blank quantity still sets checkNull, since the text is read from the same control. I leave the loop running to the end instead of stopping at the first bad row, so both flags and the collected list come out as they do now.

Holding the template element across iterations is safe as long as Clone leaves its source alone, and the present code already depends on that by cloning the same template each time. The list element is fetched before it is cleared, so clearing has to empty it and not replace it, which should be checked once by hand. A test should restore an order in which one spec appears both alone and in a suite, and confirm that two separate rows come back with the same spec details and their own suite data. It should also confirm that a blank or zero quantity is still flagged in the trial.

@@ -259,15 +259,20 @@
                 tradeOrder["suite_id"] = element.GetData("suite_id", 0);
                 tradeOrder["suite_num"] = element.GetData("suite_num", 0);
 
+                // Each input is looked up once per row and then read from the held element.
+                var num_field = element.Field("num").Field("num");
+                var share_amount_field = element.Field("share_amount").Field("share_amount");
+                var num = num_field.IntegerValue;
+
                 // num is sent as an integer and share_amount as a decimal.
-                tradeOrder["num"] = element.Field("num").Field("num").IntegerValue;
-                tradeOrder["share_amount"] = element.Field("share_amount").Field("share_amount").DecimalValue;
-                if (string.IsNullOrEmpty(element.Field("num").Field("num").StringValue)
-                    || string.IsNullOrEmpty(element.Field("share_amount").Field("share_amount").StringValue))
+                tradeOrder["num"] = num;
+                tradeOrder["share_amount"] = share_amount_field.DecimalValue;
+                if (string.IsNullOrEmpty(num_field.StringValue)
+                    || string.IsNullOrEmpty(share_amount_field.StringValue))
                 {
                     checkNull = true;
                 }
-                if (element.Field("num").Field("num").IntegerValue == 0)
+                if (num == 0)
                 {
                     checkZero = true;
                 }
@@ -362,13 +367,25 @@
 
             // The gift list is cleared first, so replayed rows replace the current ones instead of
             // merging as AddGift does.
-            Q("#gift_list").ListViewClear();
+            var gift_list = Q("#gift_list");
+            var gift_template = Q("#gift_template > tr");
+            gift_list.ListViewClear();
+
+            // The same spec can be saved on several rows, alone and in suites, so each spec is
+            // loaded once per replay.
+            Dictionary<int, Row> spec_rows = new Dictionary<int, Row>();
             last_trade_order_info_list.ForEach(delegate(object t)
             {
                 IDictionary tradeOrder = (IDictionary)t;
-                Row row = DB.Row("setting.strategy.GiftRule.getSpec", tradeOrder["spec_id"]);
-
-                Element r = Q("#gift_template > tr").Clone().AppendTo(Q("#gift_list"));
+                int spec_id = tradeOrder["spec_id"].ToInteger();
+                Row row;
+                if (!spec_rows.TryGetValue(spec_id, out row))
+                {
+                    row = DB.Row("setting.strategy.GiftRule.getSpec", tradeOrder["spec_id"]);
+                    spec_rows[spec_id] = row;
+                }
+
+                Element r = gift_template.Clone().AppendTo(gift_list);
                 r.SetData("spec_id", tradeOrder["spec_id"]);
                 r.SetData("suite_id", tradeOrder["suite_id"]);
                 r.SetData("suite_num", tradeOrder["suite_num"]);
